A triangular sail whose stay opens more than a right angle from its foot loses its real shape. Any angle of 89.5 degrees or more is taken as square, so a jib asked for at 120 degrees comes out as an ordinary right triangle, without its armed size or the margins a jib is cut with. Jibs should keep their angle on both sides of square, with the head standing clear behind the foot's start when the stay leans away, and the whole shape still inside its square. Sails at square, and jibs with sharper angles, must look and key exactly as they do today.

The frame decides whether a triangle is a jib by one test, written twice: in `Of` as `angle < 89.5f` and in the `Jib` property as `Angle < 89.5f`. Both look at only one side of square. An angle of 100, 120 or 150 degrees fails the test just as 90 does, so `Of` hands the frame an angle of 90 and a scale of 0, and everything downstream treats the sail as an ordinary triangle.

That matters because the angle is a computed quantity. `KwJib` passes the difference of two angles, `cut.Alpha - cut.Beta`, turned into degrees, along with the foot, the luff and the cloth. I see nothing in that expression that keeps the difference under ninety. Whether the game's present stays ever produce a wider one still has to be checked, but the frame should not quietly replace the shape when they do.

Take a triangle with foot 1 and luff 1, no cloth given, at 120 degrees. Today `jib` is false, the aspect is 1, the angle becomes 90 and the key is "1:1:90". Its corners are (0, 0), (1, 0) and (0, 1), a right triangle that fills the whole square. The same sail at 60 degrees keys as "1:1:60:0" and gets its slanted shape with margins. So crossing square changes the shape, the key form and the margins at once.

The first half of the remedy is a single test shared by `Of` and `Jib`, which asks how far the angle lies from 90 on either side. I keep the band at half a degree with a strict comparison, so 89.5 remains an ordinary triangle and anything below it remains a jib, as now. The new boundary mirrors it: 90.5 is still ordinary, and anything above is a jib. Sharing the test also removes the need for the two copies to agree by hand.

The second half is the snapping of the angle. The present line rounds to whole degrees and clamps to between 15 and 88, where the 88 keeps even 89 two degrees clear of square after rounding. Simply raising the upper limit to 165 would lose that protection. I would rather measure the rounded angle as a distance from square, clamp that distance to between 2 and 75, and put it back on the side the caller asked for. Acute angles then land exactly where they land today, 89.4 still giving 88, while 90.6 gives 92 and 170 gives 165.

While I am at this line, the constants around it deserve to tell the truth. `AngleStep` says a jib's angle steps by 3 degrees, but the local `snapped` is 1 for a jib, and the 3 is picked only for sails whose angle is never rounded. So the constant has no effect at all. I set it to the 1 that is really used, drop the local, and give the jib's finer ratio step of 0.02 a name too. No result moves because of this.

The geometry is where an obtuse angle really needs care. `JibFit` takes the width as the larger of the aspect and cosθ, which assumes that the shape starts at the foot's first corner. Past square, cosθ is negative and the head stands to the left of that corner. Relaxing the test alone would give the 120-degree example a scale of 0.94 and a left offset of 0.03, and the head would land at x = 0.03 − 0.47 = −0.44, well outside the square.

So the extent has to run from the lower of zero and cosθ to the higher of the aspect and cosθ. The scale is fitted to that full width, the shape is centred by it, and the foot's start is pushed right by however far the head reaches behind it. For any acute jib the left end is zero, so the width, scale and offset come from the same arithmetic as before.

With the same example at 120 degrees, the width becomes 1.5 and the rise 0.866, so the scale is the smaller of 0.94 / 1.5 and 0.97 / 0.866, about 0.627. The foot starts at about 0.343 and ends at 0.97, and the head stands at roughly (0.03, 0.543). The key becomes "1:1:120:0". Both sides keep their 0.03 margin, and the angle at the shared corner is the one asked for.

An armed scale still works as a cap. Giving the same jib an armed scale of 0.5 leaves a width of 0.75, a side margin of 0.125, a foot from 0.375 to 0.875 and a head at about (0.125, 0.433). One consequence is worth knowing: a leaning-back jib is wider for the same luff, so its fit is smaller and the cap by margins bites sooner. Whether the cloth length `KwJib` passes allows for that is something to check there.

I considered mirroring an obtuse jib into an acute one with a flag, since the fit already handles that side. It does not work cleanly: the mirrored triangle has its shared corner at the other end of the foot, and the width is still the foot plus the overhang, not the larger of the two. The corner order would flip as well, and `KwSailFrame.Inside` is fed these corners by the paint and the wear code. Keeping T0, T1, T2 in place preserves the counter-clockwise winding at every angle up to the limit.

Fit, corners and the mapping in `On` all depend on the same scale, start and trigonometry, and today the corners recompute the sine and cosine after asking for the fit. I gather them in one small private struct, so placing the shape and undoing the placement sit next to each other. The offset no longer means the leftmost point but the foot's start, and both directions have to read it in that same sense. A private struct keeps every public member with its present signature.

Callers would notice two things. Wide-angled triangles now report `Jib` as true, carry their scale in the key and snap their aspect finer, so they get their own cut where they used to share one with the plain triangle. And `On` can return a negative x, since it measures from the foot's start and the head is behind it; at 120 degrees the head maps to (−0.5, 0.866). The paint and wear code probably copes, as it works from mapped corners, but that is worth a look on screen.

Tests should pin acute behaviour first: 60 degrees with aspect 1 keeps a scale of 0.94 and a start of 0.03, and 89.5, 90 and 90.5 all give an ordinary triangle. Then, for a spread of wide angles and aspects, every corner should stay between 0.03 and 0.97 across and at or below 0.97 in height, `On` should carry the three corners to (0, 0), (Aspect, 0) and (cosθ, sinθ), and 90.6 and 89.4 should come out as 92 and 88.

@@ -4,14 +4,26 @@
 
 /// The size of a sail and the shape it wants to be, said once. A square or a fore-and-aft sail fills its
 /// aspect; a spanker sets on a gaff whose peak stops short; a jib on a stay at an angle, whose shape is the
-/// square the sheet corner and the stay pull out of it.
+/// square the sheet corner and the stay pull out of it. The stay may lean over the foot or away from it.
 public readonly struct KwSailFrame {
     /// The aspect ratio snaps to a multiple of this in log space, so two sails cut to nearly the same size
     /// are the same truth and the same bundle and the same cut.
     private const float AspectStep = 0.08f;
 
-    /// A jib's angle steps to a multiple of this, in degrees, and is kept clear of both the head and the beam.
-    private const float AngleStep = 3f;
+    /// A jib's aspect and scale snap to this finer step instead, so its corners stay close to the stay and
+    /// the sheet they were measured from.
+    private const float JibStep = 0.02f;
+
+    /// A jib's angle steps to a multiple of this, in degrees.
+    private const float AngleStep = 1f;
+
+    /// A triangle whose angle is no further than this from square, in degrees, is an ordinary one and no jib.
+    private const float SquareBand = 0.5f;
+
+    /// The least and the most a jib's angle may differ from square, in degrees, whichever way its stay
+    /// leans: 15 to 88 when it leans over the foot, 92 to 165 when it leans away.
+    private const float LeanLeast = 2f;
+    private const float LeanMost = 75f;
 
     /// The cut leaves every sheet corner this far from the edge of the square it is cut from; the shape is
     /// drawn that much small, so it never reaches the frame.
@@ -29,7 +41,8 @@
     public float Aspect { get; }
 
     /// A jib's angle, in degrees, between its foot and its stay at the corner T0. 90 is
-    /// square; any other sail is given 90.
+    /// square; any other sail is given 90. Below 90 the head leans over the foot, and above 90 it
+    /// leans away and stands behind the foot's start.
     public float Angle { get; }
 
     public float Scale { get; }
@@ -40,17 +53,14 @@
     /// Whatever the canvas shows, so its proportion and its frame need no asking again.
     public static KwSailFrame Of(int shape, float width, float height, float angle = 90f, float metres = 0f)
     {
-        // The same test as Jib, so a triangle asked for at 89.5 degrees or more is an ordinary
+        // The same test as Jib, so a triangle asked for from 89.5 to 90.5 degrees is an ordinary
         // triangle and is given 90.
-        bool jib = shape == KwSailState.Triangular && angle < 89.5f;
-        // A jib snaps its ratios finer than AspectStep; snapped is the step for the angle.
-        float step = jib ? 0.02f : AspectStep;
-        float snapped = jib ? 1f : AngleStep;
+        bool jib = shape == KwSailState.Triangular && Slanted(angle);
+        float step = jib ? JibStep : AspectStep;
         // Both sides are floored at 0.1 so the logarithm in Stepped never sees zero. Width 3 and
         // height 2 give 1.5, ln 0.405, 5.07 steps, rounded to 5, so exp(0.4) ≈ 1.492.
         float aspect = Stepped(Mathf.Max(width, .1f) / Mathf.Max(height, .1f), step);
-        // 89 rounds to 90 and is clamped back to 88, so a jib stays a jib after the snap.
-        float cut = jib ? Mathf.Clamp(Mathf.Round(angle / snapped) * snapped, 15f, 88f) : 90f;
+        float cut = jib ? Cut(angle) : 90f;
         // Zero unless a length over 0.1 is given, and zero lets the jib fill its square.
         float scale = jib && metres > .1f ? Stepped(Mathf.Max(height, .1f) / metres, step) : 0f;
         return new KwSailFrame(Mathf.Clamp(shape, KwSailState.Square, KwSailState.Spanker), aspect, cut, scale);
@@ -62,25 +72,36 @@
     /// </summary>
     private static float Stepped(float ratio, float step)
         => Mathf.Exp(Mathf.Round(Mathf.Log(ratio) / step) * step);
+
+    /// Whether a triangle's angle is far enough from square, on either side, for it to be cut as a jib.
+    private static bool Slanted(float angle) => Mathf.Abs(angle - 90f) > SquareBand;
+
+    /// <summary>
+    /// The angle a jib is cut to: stepped, then held between LeanLeast and LeanMost away from square
+    /// on the side it was asked for. Only a slanted angle comes here.
+    /// </summary>
+    private static float Cut(float angle)
+    {
+        // 89 and 91 are pushed out to 88 and 92, so a jib stays a jib after the snap.
+        float off = Mathf.Abs(Mathf.Round(angle / AngleStep) * AngleStep - 90f);
+        float lean = Mathf.Clamp(off, LeanLeast, LeanMost);
+        return angle < 90f ? 90f - lean : 90f + lean;
+    }
 
     /// What decides whether a sail's cut shape is the one asked for. Only a jib lets its scale in, so a
     /// course or a square sail keeps the key it had before jibs.
     public string Key => Shape + ":" + Aspect.ToString("0.###") + ":" + Angle.ToString("0")
         + (Jib ? ":" + Scale.ToString("0.###") : "");
 
-    /// Whether this is a jib, cut to its own angle, rather than an ordinary sail.
-    public bool Jib => Shape == KwSailState.Triangular && Angle < 89.5f;
+    /// Whether this is a jib, cut to its own angle on either side of square, rather than an ordinary sail.
+    public bool Jib => Shape == KwSailState.Triangular && Slanted(Angle);
 
     /// A draw position made relative to the drawn shape's own square instead of the article's. For a sail
     /// it is scaled by the aspect; a jib's shape is drawn inside that square, and every
-    /// other position an eye or an emblem is written at follows it there.
+    /// other position an eye or an emblem is written at follows it there. A jib is measured from its
+    /// foot's start, so x is negative to the left of that corner.
     public Vector2 On(float x, float y)
-    {
-        if (!Jib) return new Vector2(x * Aspect, y);
-        (float scale, float low) = JibFit;
-        // Undoes JibFit: T0 goes to (0, 0), T1 to (Aspect, 0) and T2 to (cosθ, sinθ).
-        return new Vector2((x - low) / scale, y / scale);
-    }
+        => Jib ? Lay.On(x, y) : new Vector2(x * Aspect, y);
 
     /// The sail's boundary corner by corner, in order round its outline. A square sail is all four corners
     /// of its square; a triangular one is the two corners of its foot and its single upper corner; a
@@ -88,46 +109,52 @@
     public Vector2[] Corners => Shape switch
     {
         KwSailState.Square => new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) },
-        KwSailState.Triangular => Jib ? JibCorners : new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) },
+        KwSailState.Triangular => Jib ? Lay.Corners : new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f) },
         KwSailState.Spanker => new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, KwSailCanvas.Gaff(0f)) },
         _ => new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) },
     };
 
-    /// A jib's scale and the left offset of its shape inside its own square, so that its two edges from
-    /// the shared corner make the cut angle and no corner reaches the frame.
-    (float Scale, float Low) JibFit
-    {
-        get
-        {
-            float angle = Angle * Mathf.Deg2Rad;
-            // The head leans forward by cosθ, so the wider of the foot and that lean sets the
-            // width. Aspect 1 at 60°: across 1, rise 0.866, fit = min(0.94, 1.12) = 0.94, low
-            // 0.03.
-            float across = Mathf.Max(Aspect, Mathf.Cos(angle));
-            float rise = Mathf.Sin(angle);
+    private JibLay Lay => new JibLay(Aspect, Angle, Scale);
+
+    /// How a jib lies inside its own square, so that its two edges from the shared corner make the cut
+    /// angle and no corner but those of the foot touches the frame.
+    private readonly struct JibLay
+    {
+        /// The stay's length and the place of the foot's start T0, both in the square's own units.
+        private readonly float scale, start;
+
+        /// The foot's length and the head's place from T0, all for a stay of length 1.
+        private readonly float aspect, lean, rise;
+
+        public JibLay(float aspect, float angle, float armed)
+        {
+            this.aspect = aspect;
+            lean = Mathf.Cos(angle * Mathf.Deg2Rad);
+            rise = Mathf.Sin(angle * Mathf.Deg2Rad);
+            // The foot runs from 0 to the aspect and the head stands at cosθ, which is behind the
+            // foot's start once the angle is past square.
+            float left = Mathf.Min(0f, lean);
+            float across = Mathf.Max(aspect, lean) - left;
+            // Aspect 1 at 60°: across 1, rise 0.866, fit = min(0.94, 1.12) = 0.94, start 0.03.
+            // Aspect 1 at 120°: across 1.5, fit = min(0.627, 1.12) = 0.627, start 0.343.
             float fit = Mathf.Min((1f - 2f * JibSide) / across, (1f - JibHead) / rise);
             // An armed scale can shrink the jib but never push it past the margins.
-            float scale = Scale > 0f ? Mathf.Min(Scale, fit) : fit;
-            // The shape is centred across its square; low is half the width left over.
-            return (scale, (1f - scale * across) / 2f);
-        }
-    }
-
-    /// T0 at the foot's start, T1 at its end, T2 the head: T1 − T0 = (scale·aspect, 0) and
-    /// T2 − T0 = scale·(cosθ, sinθ).
-    Vector2[] JibCorners
-    {
-        get
-        {
-            (float scale, float low) = JibFit;
-            float angle = Angle * Mathf.Deg2Rad;
-            return new[]
-            {
-                new Vector2(low, 0f),
-                new Vector2(low + scale * Aspect, 0f),
-                new Vector2(low + scale * Mathf.Cos(angle), scale * Mathf.Sin(angle)),
-            };
-        }
+            scale = armed > 0f ? Mathf.Min(armed, fit) : fit;
+            // The shape is centred across its square, and T0 moves right by what the head overhangs.
+            start = (1f - scale * across) / 2f - scale * left;
+        }
+
+        /// T0 at the foot's start, T1 at its end, T2 the head: T1 − T0 = (scale·aspect, 0) and
+        /// T2 − T0 = scale·(cosθ, sinθ). Counter-clockwise whichever way the stay leans.
+        public Vector2[] Corners => new[]
+        {
+            new Vector2(start, 0f),
+            new Vector2(start + scale * aspect, 0f),
+            new Vector2(start + scale * lean, scale * rise),
+        };
+
+        /// Undoes Corners: T0 goes to (0, 0), T1 to (aspect, 0) and T2 to (cosθ, sinθ).
+        public Vector2 On(float x, float y) => new Vector2((x - start) / scale, y / scale);
     }
 
     /// The smallest rectangle the ship must seat the sail on to show it whole: the width and the height of
